The member-access class says the same things in several slightly different shapes: each lookup declares its user variable and assigns it on a separate line, `GetUser` spends an if/else on a one-line guard, and the online-member listing fetches the full member list again instead of reusing `GetAllUsers`. Tidy these so the class reads consistently, with no change in behaviour.

`UpdateUser` and `DeleteUser` both open with `MembershipUser user;`, a blank line, then `user = Membership.GetUser(providerUserKey);`. That is three lines for one initialised local, repeated twice. `GetUser` wraps a single null check in an if/else with two returns and trailing comments on every line except the `else`. `GetUsersOnLine` calls `Membership.GetAllUsers()` directly, although the class already exposes `GetAllUsers()`. That method does exactly the same thing, so there are two separate spellings of "fetch every member".

I could route `UpdateUser` and `DeleteUser` through the class's own `GetUser` to share the lookup, but I won't. `GetUser` returns null for a null key without calling the provider. Today those two methods pass the key straight to `Membership.GetUser`, so a null key reaches the provider and gets whatever the provider does with it. Sending it through `GetUser` would quietly turn that into a silent no-op in `DeleteUser`, which is a behaviour change rather than a refactor. So I only fold each declaration into a single initialised statement and leave the provider call exactly as it is.

For `GetUser`, a conditional expression keeps the same guard. A null key still gives null without touching the provider, and a key such as bob's `ProviderUserKey` still returns the user named "bob". Both results match what callers get today, and I keep the comment explaining the null short-circuit. `GetUsersOnLine` switches to `GetAllUsers()`. That method returns `Membership.GetAllUsers()`, so the collection it filters is identical. The comment about loading every registered member stays true, because the cost still grows with the total member count.

Nothing public changes name or signature. The existing tests already pin the relevant behaviour: the listing returns "alice", "bob" and "carol", `GetUser(null)` is null, bob can be looked up and deleted, and the online list still contains exactly the online members. `UpdateUser` still reads the record and writes it back unchanged, and `DeleteUser` still skips a key with no member and otherwise deletes with related data.

@@ -25,9 +25,7 @@
         /// </param>
         public void UpdateUser(Object providerUserKey)
         {
-            MembershipUser user;
-
-            user = Membership.GetUser(providerUserKey);
+            MembershipUser user = Membership.GetUser(providerUserKey);
             // Saves the record back exactly as it was just read, with no fields changed in
             // between.
             Membership.UpdateUser(user);            
@@ -41,9 +39,7 @@
         /// </param>
         public void DeleteUser(Object providerUserKey)
         {
-            MembershipUser user;
-
-            user = Membership.GetUser(providerUserKey);
+            MembershipUser user = Membership.GetUser(providerUserKey);
             // Passing true also removes the member's related data along with the account. If no
             // member has this key, GetUser returns null and there is nothing to delete.
             if (user != null)
@@ -62,10 +58,9 @@
         public MembershipUser GetUser(Object providerUserKey)
         {
             // A null key returns null without querying the membership provider.
-            if (providerUserKey != null)            //假如不是空的話
-                return Membership.GetUser(providerUserKey);     //依據會員代號取得會員
-            else
-                return null;                                    //傳回空值
+            return providerUserKey != null
+                ? Membership.GetUser(providerUserKey)           //依據會員代號取得會員
+                : null;                                         //傳回空值
         }
 
         /// <summary>
@@ -78,7 +73,7 @@
         {
             // Loads every registered member and filters in memory, so the cost grows with the
             // total member count rather than with how many are online.
-            MembershipUserCollection users = Membership.GetAllUsers();//建立要傳回的會員物件
+            MembershipUserCollection users = GetAllUsers();//建立要傳回的會員物件
             MembershipUserCollection onlineUsers  = new MembershipUserCollection();
             foreach (MembershipUser user in users)//取得所有會員
                 if (user.IsOnline)//檢查會員是否在線上
